Tapping through the intro quickly makes the narration misbehave. A second tap during a line change leaves both changes running, so text flickers, an older line can overwrite a newer one, and the last line can come back after the narration has ended. Fades also jump to full brightness before going down, and the tap prompt flashes grey on taps when it was already dark.

The latest tap should always win: a line overtaken before it appears is skipped, and fade-outs continue from the current brightness. Every tap must still count and advance the animation as it does now.

OnTap starts a fresh onTap coroutine for every tap and keeps no hold on the one before it. Each narrated case then fades the text out, waits 0.3 or 0.5 seconds, writes its line and fades it in. Nothing tells a waiting coroutine that a newer tap has arrived, so two quick taps leave two coroutines that both intend to write textMesh.text and both intend to fade it in.

The two different waits make this worse than a flicker. Take the fifth tap at time 0 and the sixth at 0.1 seconds. Case 5 waits half a second, so it writes at 0.5. Case 6 waits 0.3, so it writes "Gather heroes from across the worlds to fight with you!" at 0.4. A tenth of a second later the older coroutine replaces it with "You won’t be alone, though." and that older line stays on screen, although the count already stands at 6.

The end of the narration has a similar hole. Suppose the sixth tap comes at 0 and the seventh at 0.2. The seventh falls to default, which only fades the text and fires the animator. At 0.3 the sixth tap's coroutine wakes up, writes its line and starts a fade-in against a fade-out begun a tenth of a second earlier. As the later of the two, the fade-in most likely has the last word, so narration that should be gone ends up visible over the closing animation.

The call to iTween.Stop in FadeExtraTextOut doesn't help here. It ends the tweens on the object at the moment of the tap, but a coroutine sitting in WaitForSeconds is not a tween. It survives, and starts a new fade when it resumes.

So the coroutine itself has to be replaceable. I keep the handle that StartCoroutine returns in a lineChange field, and OnTap stops whatever it refers to before starting the next one. A coroutine runs up to its first yield inside the StartCoroutine call, so by the time a second tap can stop it, the first tap has already done its immediate work, including firing the trigger. Only the pending text and fade-in are lost.

The obvious alternative is to ignore taps while a line is changing. That would avoid the overlap too, but it would swallow input and change how many taps the intro needs. The test session drives the intro by invoking IntroCutsceneController.OnTap, and a call that sometimes does nothing would probably upset any sequence of such calls. Letting the newest tap win keeps the count and the triggers as they are. OnTap keeps its name and signature, and onTap stays a public coroutine.

Queueing taps would keep every line visible, but an impatient player would then watch a backlog of fades after they stop tapping. Someone tapping quickly is asking to move on, so skipping an overtaken line is the better reading of the input. It is still a visible change: today such a line may flash up briefly, and afterwards it doesn't appear at all.

Stopping the coroutine leaves the brightness jump untouched. FadeTextOut always starts at 1, so a tap arriving while the text is at, say, 0.4 snaps it to full white before taking it down. I record the last value in UpdateColor as textBrightness and start the fade-out from it. The same tap then goes from 0.4 to 0 over the same 0.3 seconds, with no upward jump.

The prompt has the same fault in a plainer form. FadeExtraTextOut runs on each tap and starts from 1, which UpdateExtraColor turns into grey. Once the prompt has faded to black, another tap flashes it grey and fades it again. With promptBrightness recorded the same way, a tap at 0 runs from 0 to 0 and the prompt stays dark, while a tap in the middle of a pulse carries on down from whatever shade the pulse had reached.

Both brightness fields start at 1. Unless the idle pulse has already begun, no tween has reported a value before the first tap, and 1 is the start the fades use at present, so the first fade-out then behaves as it does now. Reading the colour back from the text components instead would mean turning an arbitrary colour into a point between two fixed ones. Storing the number that the update methods already receive is simpler and exact.

While I'm in the coroutine, I want the fade, trigger, wait and write sequence to exist once. The present switch repeats it in every narrated case with small variations, which makes the rule for interruption hard to check by eye. The switch can just choose the line and say whether the animator advances. The wait follows from that second choice: every narrated case that fires the trigger waits 0.5 seconds, and cases 1 and 6, which don't fire it, wait 0.3. A single tail after the switch can therefore reproduce all six timings.

Two branches need care. Default has no line, so it sets null, and the tail leaves after fading and firing the trigger, as default does today. Case 0 writes its text with no fade and no trigger, so it must leave before the shared tail rather than break into it. It only comes up if the serialized count starts below zero, but a scene could be set up that way, and keeping it costs one statement.

A tap after a line has fully settled finds a handle to a finished coroutine. Stopping that is harmless, so the field needs no clearing at the end of onTap. The chosen line lives in a local variable, so nothing read after the wait depends on tapCount, which a later tap may have moved on. The text fade-in still starts from black, because a new line should always emerge from dark.

A play-mode test should pin the overtaking cases. Starting from a count of 4, two OnTap calls 0.1 seconds apart should leave the sixth line showing once a second has passed, with the count at 6. A sixth and a seventh tap 0.2 seconds apart should end with the text black. A tap while the prompt is black should never turn it grey. Taps spaced well apart should still show all six lines in order, with triggers on the second to fifth taps and from the seventh onwards.

@@ -5,6 +5,8 @@
  * key. A five-second idle timer, reset on every tap, starts a looping pulse on the "tap to
  * continue" prompt. The next tap stops that pulse through iTween.Stop. All color changes go
  * through iTween value tweens that call UpdateColor or UpdateExtraColor by name on this object.
+ * A tap that arrives while a line is still changing cancels that change, so only the newest tap
+ * writes text, and fade-outs start from the brightness last shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
     /// </summary>
     bool transitioned;
 
+    /// <summary>
+    /// The line change started by the latest tap, kept so that the next tap can cancel it.
+    /// </summary>
+    Coroutine lineChange;
+
+    /// <summary>
+    /// Last value given to UpdateColor; starts at 1 so the first fade-out runs from white.
+    /// </summary>
+    float textBrightness = 1f;
+    /// <summary>
+    /// Last value given to UpdateExtraColor; starts at 1 so the first fade-out runs from grey.
+    /// </summary>
+    float promptBrightness = 1f;
+
     public void Awake()
     {
         // Viewport x of -0.05 and 1.05 lie just past the left and right edges at mid-height, 4
@@ -53,7 +69,13 @@
 
     public void OnTap()
     {
-        StartCoroutine(onTap());
+        // A tap that lands while a line is still changing takes over from it. The earlier tap has
+        // already counted and fired its trigger by then, so only its pending text is dropped.
+        if (lineChange != null)
+        {
+            StopCoroutine(lineChange);
+        }
+        lineChange = StartCoroutine(onTap());
     }
 
     public IEnumerator onTap()
@@ -68,59 +90,57 @@
         // prompt down.
         FadeExtraTextOut();
 
+        string line;
+        bool advanceAnimator = true;
+
         switch (tapCount)
         {
+            // Reached only when the serialized count starts below zero; shown without a fade.
             case 0:
                 textMesh.text = "Your memory may be a bit foggy, I’ll explain our current predicament.";
-                break;
+                yield break;
             case 1:
-                FadeTextOut();
-                // The wait lets the 0.3-second fade-out finish before the text changes; the cases
-                // that also fire the animator wait 0.5 seconds instead.
-                yield return new WaitForSeconds(.3f);
-                textMesh.text = "Our empire is powered by the Realm Crystal. The crystal holds the worlds of Rifthaven, Gloomweave and Arcos together.";
-                FadeTextIn();
+                line = "Our empire is powered by the Realm Crystal. The crystal holds the worlds of Rifthaven, Gloomweave and Arcos together.";
+                advanceAnimator = false;
                 break;
             case 2:
-                FadeTextOut();
-                animator.SetTrigger("tap");
-                yield return new WaitForSeconds(.5f);
-                textMesh.text = "Then the Kraken appeared. Attracted by the power of the Realm Crystal, the Kraken and its monsters now drain it of energy.";
-                FadeTextIn();
+                line = "Then the Kraken appeared. Attracted by the power of the Realm Crystal, the Kraken and its monsters now drain it of energy.";
                 break;
             case 3:
-                FadeTextOut();
-                animator.SetTrigger("tap");
-                yield return new WaitForSeconds(.5f);
-                textMesh.text = "While the Kraken attacks the Realm Crystal, its servants prevent us from fighting back!";
-                FadeTextIn();
+                line = "While the Kraken attacks the Realm Crystal, its servants prevent us from fighting back!";
                 break;
             case 4:
-                FadeTextOut();
-                animator.SetTrigger("tap");
-                yield return new WaitForSeconds(.5f);
-                textMesh.text = "We need you to help defeat the Kraken and free the Realm Crystal of its evil!";
-                FadeTextIn();
+                line = "We need you to help defeat the Kraken and free the Realm Crystal of its evil!";
                 break;
             case 5:
-                FadeTextOut();
-                animator.SetTrigger("tap");
-                yield return new WaitForSeconds(.5f);
-                textMesh.text = "You won’t be alone, though.";
-                FadeTextIn();
+                line = "You won’t be alone, though.";
                 break;
             case 6:
-                FadeTextOut();
-                yield return new WaitForSeconds(.3f);
-                textMesh.text = "Gather heroes from across the worlds to fight with you!";
-                FadeTextIn();
-                break;
-            // Once the narration has run out, a tap only fades the text and advances the animator.
+                line = "Gather heroes from across the worlds to fight with you!";
+                advanceAnimator = false;
+                break;
             default:
-                FadeTextOut();
-                animator.SetTrigger("tap");
-                break;
-        }
+                line = null;
+                break;
+        }
+
+        FadeTextOut();
+        if (advanceAnimator)
+        {
+            animator.SetTrigger("tap");
+        }
+
+        // Once the narration has run out, a tap only fades the text and advances the animator.
+        if (line == null)
+        {
+            yield break;
+        }
+
+        // The wait lets the 0.3-second fade-out finish before the text changes; the lines that
+        // also fire the animator wait 0.5 seconds instead. The next tap may cancel it here.
+        yield return new WaitForSeconds(advanceAnimator ? .5f : .3f);
+        textMesh.text = line;
+        FadeTextIn();
     }
 
     void Update()
@@ -147,6 +167,7 @@
     {
         // A value of 0 gives black and 1 gives grey, so the tweens move the prompt between the
         // two.
+        promptBrightness = value;
         tapToContinue.color = Color.Lerp(Color.black, Color.grey, value);
     }
 
@@ -155,7 +176,7 @@
         iTween.Stop(gameObject);
         iTween.ValueTo(gameObject,
             iTween.Hash(
-                "from", 1,
+                "from", promptBrightness,
                 "to", 0,
                 "time", 0.3f,
                 "onupdate", "UpdateExtraColor",
@@ -201,6 +222,7 @@
     void UpdateColor(float value)
     {
         // The tweens drive this from 0 to 1 for black to white and back.
+        textBrightness = value;
         textMesh.color = Color.Lerp(Color.black, Color.white, value);
     }
 
@@ -208,7 +230,7 @@
     {
         iTween.ValueTo(gameObject,
             iTween.Hash(
-                "from", 1,
+                "from", textBrightness,
                 "to", 0,
                 "time", 0.3f,
                 "onupdate", "UpdateColor",
